The start of the automatic pushback stage contains the same target selection twice, once for the normal case and once for when the first point is skipped. The two copies differ only in the point the route starts from, so any fix to how a pushback area is picked has to be made in both places, and a missed one would make the two modes disagree without warning. Please have the selection exist once and serve both modes. The chosen target, the route request and the constructor should stay as they are for callers.

When the stage starts it puts the plane into backward movement and then branches on `skipFirstPoint`. Each branch does the same four things: it gets a synchronous path to `departurePoint`, takes the parking spot's own point as the default target, walks the pushback areas looking for one whose second pushback point lies on that path, and asks for an asynchronous route to whatever target came out. `AssignPath` is the callback in both.

Comparing the branches, the only real difference is the start point. With the flag off, both lookups begin at `Operation.Plane.LastNonVirtualPoint`. With the flag on, both begin at `Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint`. The default target, the loop, the `HasPoint` test and the `break` are identical. So the flag decides one value, yet the code is written as though it decided a whole procedure. The comment explaining how the target is picked also sits only in the first branch, which leaves a reader of the second to work out that it does the same thing.

The natural cut is therefore to settle the start point first and let everything after it be shared. `StartStageInternal` begins with the plane's last non-virtual point, replaces it when `skipFirstPoint` is set, and makes one `GetPathAsync` call. Because the same local goes into both the synchronous lookup and the asynchronous request, the two can no longer start from different points by accident, which the present layout only avoids by repeating the expression correctly.

I move the target choice into a private method, `FindPushbackTarget`, that takes the start point. Leaving the loop inline would also remove the duplication, but a separate method lets the search return as soon as an area matches, so the mutable local and the `break` both go away. It also gives the explanation of the rule a proper home. Passing the start point as a parameter, instead of having the method consult the flag again, keeps the flag's meaning in a single `if`.

I considered resolving the start point in the constructor and dropping the `skipFirstPoint` field. That would be wrong if the plane moves between the creation of the stage and its start, which is probable since stages are queued: the scenario system adds this one to a collection of operation stages. The lookup has to stay at start time, so the field stays too. The comment about what the flag means moves next to that field, since it describes the flag and not one of two branches.

Take a plane whose last non-virtual point is P, with the flag off, and a parking spot with areas A and B in that order. If the path from P to the departure point contains B's second pushback point but not A's, the present code rejects A, sets the target to B's automatic pushback point, breaks, and requests a route from P to it. In the new code the start point is P, `FindPushbackTarget` passes over A, returns B's automatic pushback point, and the same route is requested.

With the flag on and the next connection's second point being Q, the present `else` branch looks at the path from Q to the departure point and requests a route from Q. Suppose that path contains neither area's second pushback point: the target remains the parking spot's own point. In the new code the start point becomes Q, the loop finishes without a match, and the method returns `parkingSpot.GetPoint()`, so the request is again Q to that point. An empty set of areas ends the same way in both versions, and when several areas match, the first one still wins.

Two small differences in the calls remain. The parking spot's own point is now fetched only when no area matches, where today it is fetched up front every time. With the flag on, the next connection is resolved once, not twice. Both look like plain lookups, so neither should have any visible effect, but it is worth checking that `GetPoint` and `GetNextConnection` do no work beyond returning a value.

For callers nothing changes. The constructor keeps its signature and its `false` default, and the scenario system, which passes `false` explicitly, still takes the route that starts at the last non-virtual point. The order also holds: backward movement is switched on before any path is looked up, and the target is settled before the asynchronous request goes out, since the method call is an argument to it.

A test should pin down the start and target handed to the route request for each value of the flag, in three situations: one area matching, several matching so that order matters, and none matching so that the parking spot's point is used. `Pathfinding` is called statically here, so such a test probably needs a small real point graph in place of a substitute. The flag-on cases deserve a graph where P and Q give different matches, because otherwise a wrong start point would go unnoticed.

@@ -20,6 +20,8 @@
         Point departurePoint;
         ParkingSpot parkingSpot;
         IEditPath editPath;
+        // When set, the pushback is routed from the second point of the next connection after the
+        // plane's last non-virtual point, not from that point itself.
         bool skipFirstPoint;
 
         public OperationStage_AutomaticPushback(string name, Operation operation, ParkingSpot parkingSpot, Point departurePoint, IEditPath editPath, bool skipFirstPoint = false) : base(name, operation)
@@ -39,45 +41,14 @@
 
             Operation.Plane.SetBackwardMovement(true);
 
-            // With skipFirstPoint set, both lookups start from the second point of the next
-            // connection after the plane's last non-virtual point, not from that point itself.
-            if (skipFirstPoint == false)
+            Point startPoint = Operation.Plane.LastNonVirtualPoint;
+
+            if (skipFirstPoint)
             {
-                // This synchronous path only picks the target: the first pushback area whose
-                // second pushback point lies on it supplies the target, otherwise the parking
-                // spot's own point is used.
-                List<PathElement> path = Pathfinding.GetPath(Operation.Plane.LastNonVirtualPoint, departurePoint);
+                startPoint = Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint;
+            }
 
-                Point automaticPushbackPoint = parkingSpot.GetPoint();
-
-                foreach (var pushbackArea in parkingSpot.GetPushbackAreas())
-                {
-                    if (Pathfinding.HasPoint(pushbackArea.GetSecondPushbackPoint(), path))
-                    {
-                        automaticPushbackPoint = pushbackArea.GetAutomaticPushbackPoint();
-                        break;
-                    }
-                }
-
-                Pathfinding.GetPathAsync(Operation.Plane.LastNonVirtualPoint, automaticPushbackPoint, AssignPath);
-            }
-            else
-            {
-                List<PathElement> path = Pathfinding.GetPath(Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint, departurePoint);
-
-                Point automaticPushbackPoint = parkingSpot.GetPoint();
-
-                foreach (var pushbackArea in parkingSpot.GetPushbackAreas())
-                {
-                    if (Pathfinding.HasPoint(pushbackArea.GetSecondPushbackPoint(), path))
-                    {
-                        automaticPushbackPoint = pushbackArea.GetAutomaticPushbackPoint();
-                        break;
-                    }
-                }
-
-                Pathfinding.GetPathAsync(Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint, automaticPushbackPoint, AssignPath);
-            }
+            Pathfinding.GetPathAsync(startPoint, FindPushbackTarget(startPoint), AssignPath);
         }
 
         private void AssignPath(List<PathElement> path)
@@ -100,6 +71,26 @@
             {
                 FlightTask.ActiveIfNotActive();
             }
+        }
+
+        /// <summary>
+        /// The synchronous path to the departure point only picks the target: the first pushback
+        /// area whose second pushback point lies on it supplies the target, otherwise the parking
+        /// spot's own point is used.
+        /// </summary>
+        private Point FindPushbackTarget(Point startPoint)
+        {
+            List<PathElement> path = Pathfinding.GetPath(startPoint, departurePoint);
+
+            foreach (var pushbackArea in parkingSpot.GetPushbackAreas())
+            {
+                if (Pathfinding.HasPoint(pushbackArea.GetSecondPushbackPoint(), path))
+                {
+                    return pushbackArea.GetAutomaticPushbackPoint();
+                }
+            }
+
+            return parkingSpot.GetPoint();
         }
 
         public override void Complete()
